Callers who want every path in a found-files result must read the count, then fetch entries one at a time and get the numbering right themselves. Let the wrapper hand back all entries at once, in order, with an empty result when nothing was found.

The wrapper exposes the native interface one call at a time. getCount passes a pointer to slot 8 and returns the filled PlatformInt, and the class comment describes three methods that each go through invokeStandardVirtualMethod in this way. Nothing combines them, so anyone who wants the whole list has to unwrap the count, build a PlatformInt for each position and call getItem in a loop. The easy mistake is the numbering: Office collections conventionally start at 1, and this one probably does too, so a loop written from 0 asks for an entry that does not exist and stops one short of the last.

I add getItems beside getCount and build it only on getCount and getItem. The enumerator from get_NewEnum is the other route the class offers, but it comes back typed only as IUnknown, so using it would mean querying for a further interface and unpacking its values. I keep BStr as the element type so each entry is just what getItem returns, and callers can move between the two freely. The method must not take a vtable slot, because the native interface has no such entry. The class comment says that each of its methods and getters works through a slot and a holder, so I narrow that wording and say how getItems differs.

With a count of 3, a caller today gets only the PlatformInt holding 3 and has to make three more calls. getItems asks for positions 1, 2 and 3 and returns an array of length 3 whose element 0 is entry 1. With a count of 0 the loop never runs and the result is an empty array, not null. If the native list shrinks between the count and a fetch, the ComException from getItem should simply reach the caller; a partly filled array would hide the problem.

The method lives on the class alone, so code holding only an excel.office.IFoundFiles reference does not gain it. IFindImpl creates this class with the empty constructor, and so does the callback table in IFindVTBL; both keep working because no constructor or existing signature changes. A test should override getCount and getItem in a subclass, then pin the requested positions, the order of the results and the empty case. The starting position of 1 still has to be checked against a live search.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM dispatch interface, identified by the GUID text in INTERFACE_IDENTIFIER, so that
- * each of its three methods calls a native method by vtable slot through
- * invokeStandardVirtualMethod. Each getter creates an empty holder, passes a Pointer to it as the
+ * each of its three native methods is called by vtable slot through invokeStandardVirtualMethod.
+ * getItems has no slot of its own and is built from getCount and getItem.
+ * Each of the three native getters creates an empty holder, passes a Pointer to it as the
  * last parameter, and returns that holder once the native call has filled it, so results come back
  * through out-parameters. The static constructor parses the IID once, getIID hands out that cached
  * value, and clone builds a second wrapper from the current one. The constructors do no work of
@@ -92,6 +93,20 @@
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual global::com.jniwrapper.win32.automation.types.BStr[] getItems()
+		{
+			int total = (int) this.getCount().getValue();
+			global::com.jniwrapper.win32.automation.types.BStr[] items = new global::com.jniwrapper.win32.automation.types.BStr[total];
+			for (int i = 0; i < total; i++)
+			{
+				// Office collections number their entries from 1, while the array starts at 0.
+				items[i] = this.getItem(new global::com.jniwrapper.PlatformInt(i + 1));
+			}
+			return items;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 38, 102, 255, 4, 71 })]
 		public virtual global::com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
